The activity selection screen does not clean up after itself properly. Each time it is initialised it subscribes to its list's update and selection events again, so one event can reach the handlers more than once. Closing it never cancels those subscriptions. Closing it also empties a cell cache that every instance shares, so any other open screen loses its cached cells and must look them up again. Initialising repeatedly should leave a single subscription, and closing should release the list and forget only that screen's cells. Existing subclasses must keep working unchanged.

Setup and teardown of this screen do not mirror each other. Initialite hooks OnContentUpdate and OnContentSelected onto mList with +=, and the comment there admits that each call adds one more subscription. Terminate only calls PanelList.Clear() and then base.Terminate(), so nothing gives those subscriptions back. The cache it clears is a static dictionary shared by every instance, so one screen closing reaches into the data of the others. I want each screen to acquire and release exactly what is its own.

The subscription problem is easy to follow with values. Say Initialite runs twice and both runs end up with the same list. Under the present lines, onContentUpdate holds OnContentUpdate two times, and a single content update runs the handler twice; a third call makes it three. For updates that is mostly wasted work, but for onContentSelected one tap would be handled twice, which is worse if the handler opens something or sends a request. Under the new lines the second call first takes the old subscription away and then adds one, so the count stays at one however often Initialite runs.

The second run may also bind a different list, because Initialite loads the prefab again and the lookups search beneath trans afterwards. That is why I release at the very top of Initialite, before the load, and not right beside the hooking. At that point mList still refers to the list from the previous run, so it is that one which is let go. Unhooking just before the += would only cover the case where both runs find the same object, and would leave an abandoned list calling into the screen.

On the very first call mList is still null, so the release step has to accept that, and the same holds for a Terminate that arrives without any Initialite. The check on mList covers both. It also covers a list that Unity has already destroyed, since such an object compares equal to null; there is nothing useful to unhook from it. Removing a handler that is not subscribed is harmless in C#, so a Terminate followed by another Initialite needs no extra flag to remember the state.

In Terminate the order matters. Today the cache is emptied while the list is still hooked, and base.Terminate() runs after that. If the teardown makes the list report one more update, the handler probably asks PanelList for the cell, and the static cache then holds an entry for a screen that is going away. So I unhook first, drop the cells second, and leave base.Terminate() last as it is now. The visible consequence is that the two handlers no longer run for anything the list reports during or after the base teardown. That is what I want from a closed screen, though it is worth checking that no subclass counts on such a late call.

For the cache I consider making it an instance member, which would remove the sharing altogether. But PanelList is a protected static class, and UIActivitySelect derives from this one and probably calls into it statically, so that would break code outside this class. Passing an owner whenever a cell is fetched has the same drawback. The hierarchy already says who owns a cell: it sits beneath the transform of its screen. An additional Clear that takes that transform can work this out at closing time, and the existing Clear without arguments keeps its meaning for anyone who calls it.

With numbers: screen A has three cached cells and screen B has four. Today, closing A leaves the dictionary with zero entries, and B rebuilds all four on its next updates. With the new lines, A's three keys pass the IsChildOf test and are removed, and B's four stay. If A is the only screen, the result is an empty cache as before, provided its cells still sit beneath it or are already destroyed.

Destroyed cells need their own test, because a destroyed key stays in the dictionary and its transform can no longer be asked for. I check cell == null first, which is Unity's test for a destroyed object, and drop those entries whichever screen they came from. That also handles a cell moved elsewhere before closing: it stays cached while it lives, where its widget references are still good, and goes at the next closing after its destruction. The keys to drop are gathered in a list first, since removing from a Dictionary during enumeration is not safe. Closing now walks all entries once instead of clearing in one go, which is negligible for the handful of cells a looping list probably keeps.

I deliberately leave mList and the other widget fields set after Terminate. A subclass may touch them after calling the base teardown, and nulling them would turn that into an exception without solving anything here. The file header and the summary above CellDict both describe the old clearing, so their wording has to change along with the behaviour.

A test should pin three things. After two Initialite calls, one content update and one selection each reach their handler once. After Terminate, neither event reaches the screen. With two screens holding cached cells, closing one keeps the other's entries, and an entry whose cell is already destroyed disappears at the same time. A case that closes a screen which was never initialised is cheap to add and guards the null check.

@@ -2,7 +2,8 @@
  * Builds an activity selection screen from a prefab and binds its widgets to fields. Initialite
  * loads the layout, looks up six widgets by child path and hooks a looping list. PanelList caches
  * each list cell's widget references, keyed by the cell object, so later updates skip the child
- * searches. Terminate empties that cache before the base teardown.
+ * searches. Terminate unhooks the list and drops this screen's cells from that cache before the
+ * base teardown; the cells of other screens stay cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
+		// A repeated call may bind another list, so the one bound before is released first.
+		UnhookList();
 		Transform trans = transform;
 		// The lookups below all search beneath trans, so they must run after this load.
 		LoadUIPrefab("UI/UIPrefabs/UIActivitySelect", trans, false);
@@ -29,17 +32,40 @@
 		// Names the prefab the list builds its cells from; it is set before the handlers are
 		// hooked.
 		mList.PrefabPath = "UIActivitySelect_List_Cell";
-		// The handlers are added with +=, so each call to Initialite adds one more subscription.
-		mList.onContentUpdate += OnContentUpdate;
-		mList.onContentSelected += OnContentSelected;
+		HookList();
 		mInfoDesc =  ObjectUtil.Find( "Info/infoDesc",trans).GetComponent<UIRichText>();
 		base.Initialite(buttonType, tips);
 	}
 
 	protected override void Terminate()
 	{
-		PanelList.Clear();
+		// The list is unhooked first: a late update could put cells back into the cache.
+		UnhookList();
+		PanelList.Clear(transform);
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// Subscribes this screen to its list. UnhookList is the counterpart.
+	/// </summary>
+	private void HookList()
+	{
+		mList.onContentUpdate += OnContentUpdate;
+		mList.onContentSelected += OnContentSelected;
+	}
+
+	/// <summary>
+	/// Does nothing when no list is bound yet or when the list was already destroyed.
+	/// </summary>
+	private void UnhookList()
+	{
+		if( mList == null )
+		{
+			return;
+		}
+
+		mList.onContentUpdate -= OnContentUpdate;
+		mList.onContentSelected -= OnContentSelected;
 	}
 
 	protected static class PanelList
@@ -56,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// The cache is static, so every instance shares it. Clear drops all entries at once, and
-		/// later Get calls rebuild them on demand.
+		/// The cache is static, so every instance shares it. A closing screen drops only its own
+		/// cells; Clear without an owner drops all entries at once. Later Get calls rebuild
+		/// dropped entries on demand.
 		/// </summary>
 		private static Dictionary<GameObject,Cell> CellDict = new Dictionary<GameObject,Cell>();
 
@@ -91,5 +118,27 @@
 		{
 			CellDict.Clear();
 		}
+
+		/// <summary>
+		/// Drops the cells beneath owner, and every cell that was already destroyed.
+		/// </summary>
+		public static void Clear(Transform owner)
+		{
+			// Entries must not be removed during the enumeration, so the keys are gathered first.
+			var stale = new List<GameObject>();
+			foreach( var cell in CellDict.Keys )
+			{
+				// A destroyed object compares equal to null, although its key is still there.
+				if( cell == null || cell.transform.IsChildOf( owner ) )
+				{
+					stale.Add( cell );
+				}
+			}
+
+			foreach( var cell in stale )
+			{
+				CellDict.Remove( cell );
+			}
+		}
 	}
 }
